The caliper wrapper does its housekeeping silently. A null native pointer can be wrapped without any sign, and the wrapper lets go of its native object without saying whether that came from Dispose or from finalization. A repeated Dispose is ignored with nothing recorded. ReleaseLock, which exists to recover from improperly executed calls, forcibly drops every reader and writer level still held and leaves no trace that anything went wrong. These events should be written to the standard .NET trace output so lifetime and locking mistakes can be diagnosed. Behaviour must not change.

The constructor stores whatever pointer it is given and marks the wrapper as attached. Its own comment says it does this without checking the pointer. Dispose(bool) nulls mImplementation and sets mDisposed on the first call, and does nothing on any later call. ReleaseLock loops on IsReaderLockHeld and IsWriterLockHeld and releases each level until none is left. Nothing in these paths leaves a record, so a wrapper built around a null pointer, a double dispose, or a lock left held by a failed call all go unseen. Any problem only shows up later, far from where it started.

ReleaseLock matters most here. It exists, in its own words, "to prevent lockups from improperly executed calls". Whenever it actually releases something, that proves an earlier call left a lock held, and that is exactly what a maintainer wants to hear about. Today the evidence is erased. I want to count the reader and writer levels it releases and emit a warning only when either count is above zero. That way the normal case, with nothing held, stays quiet.

For the output I use System.Diagnostics.Trace, which is part of the base class library and stays compiled in release builds. Debug.WriteLine disappears outside debug builds, and these wrapper problems usually appear in deployed code. Writing to the console would be wrong for a library. Trace.TraceWarning fits the null pointer and the forced lock release. Plain Trace.WriteLine with the category "HSCaliperNET" fits the routine dispose messages, so listeners can filter them. The only edit at the top of the file is a new using System.Diagnostics.

In the constructor I log only when Object is null. I still store it exactly as before, because the wrapper must not start rejecting input that callers pass today. Code elsewhere builds wrappers with `new HSCaliperNET(false, (HSCaliper*)Native)` and reads back mImplementation, expecting the same pointer, and that keeps working. The existing comment claims the pointer goes in "without checking it". After the change that is only half true, so I reword it to say the pointer is stored as given and a null one is reported.

In Dispose(bool) the first call logs the pointer value and which path reached it. Since ExplicitFinalize also calls Dispose(false), I label that path "finalization" rather than "finalizer", so the message stays accurate when ExplicitFinalize is the caller. I read the pointer before clearing it and format it through IntPtr.ToInt64 with "X", so it prints as hex. A later call goes to a new else branch that records the ignored repeat. The state changes are the same as now.

Take a wrapper holding 0x1000 and disposed explicitly. Today the pointer becomes null and nothing is written. With the change the trace gets "Releasing native HSCaliper 0x1000 (explicit Dispose)." under category HSCaliperNET, and the field still ends up null. Now take ReleaseLock when the current thread holds the reader lock twice and no writer lock. Today both levels are released silently. With the change they are still both released, and then a warning says ReleaseLock released 2 reader and 0 writer lock level(s) left held by an earlier call. When nothing is held, both counts stay 0 and no message appears.

Edge cases are few. Tracing in a finalizer is acceptable because the default listener does not throw and the message only reads a field. TraceWarning and WriteLine do not throw with the default listeners. The lock loops and their ordering are untouched, and the helper's existing comment about one release per recursive acquisition remains correct. ReleaseReaderLock and ReleaseWriterLock release at most one level by design, and callers choose to use them, so I leave them quiet.

A test should attach a custom TraceListener and check three things. ExplicitFinalize produces the "finalization" message once, and a second dispose produces the ignored-repeat message. Wrapping a null pointer yields the warning while mImplementation still reads back as null. ReleaseLock with a reader lock acquired twice reports a count of 2 and leaves IsReaderLockHeld false. The existing check that mImplementation round-trips the pointer should still pass unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Resources;
 using Microsoft.Win32;
+using System.Diagnostics;
 namespace HexSightNet {
 //disables unused field complaints
 #pragma warning disable 0169
@@ -176,11 +177,15 @@
    /// <param name="Object">Base class pointer to an existing .NET wrapper.</param>
    public unsafe HSCaliperNET([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool FromBaseClass, HSCaliper* Object)
 	{
-		// The constructor always marks the wrapper as attached and stores the pointer without
-		// checking it.
+		// The constructor always marks the wrapper as attached and stores the pointer as given;
+		// a null pointer is still stored but is reported through Trace so the mistake can be found.
 		mAttached = true;
 		mDisposed = false;
 		mImplementation = Object;
+		if(Object == null)
+		{
+			Trace.TraceWarning("HSCaliperNET created around a null native HSCaliper pointer (FromBaseClass={0}).", FromBaseClass);
+		}
 		
    }
 
@@ -213,8 +218,14 @@
    {
       if(!mDisposed)
       {
+         Trace.WriteLine(String.Format("Releasing native HSCaliper 0x{0:X} ({1}).",
+            ((IntPtr)mImplementation).ToInt64(), disposing ? "explicit Dispose" : "finalization"), "HSCaliperNET");
          mImplementation = null;
          mDisposed = true;
+      }
+      else
+      {
+         Trace.WriteLine("Dispose called again on an already released wrapper; ignored.", "HSCaliperNET");
       }
    }
 
@@ -229,14 +240,25 @@
    protected void ReleaseLock()
    { //To prevent lockups from improperly executed calls.
       // A recursively held reader lock needs one release per acquisition, hence the loop.
+      int readerLevels = 0;
       while(HSLockNET.mReaderWriterLock.IsReaderLockHeld)
       {
          HSLockNET.mReaderWriterLock.ReleaseReaderLock();
-      }
-
+         readerLevels++;
+      }
+
+      int writerLevels = 0;
       while(HSLockNET.mReaderWriterLock.IsWriterLockHeld)
       {
          HSLockNET.mReaderWriterLock.ReleaseWriterLock();
+         writerLevels++;
+      }
+
+      // Anything released here was left held by an earlier call, so report it.
+      if(readerLevels > 0 || writerLevels > 0)
+      {
+         Trace.TraceWarning("HSCaliperNET.ReleaseLock released {0} reader and {1} writer lock level(s) left held by an earlier call.",
+            readerLevels, writerLevels);
       }
 
    }
